The catalog list use case always hands back every catalog the repository returns for the criteria. Nothing bounds how large a single response can be. A deployment that wants to cap the payload has no way to do so here. It would have to filter afterwards and would lose any sign that data was held back.

I'd like an optional per-interactor cap on how many catalogs one request returns. When the cap actually cuts the list, the result should say so. Without a cap, the behaviour, values and messages should stay exactly as they are today.

Today `Handle` casts the repository result to `IEnumerable<Catalog>` and checks `Any()`. If there is anything, it maps the whole sequence with one `Map` call and pushes every mapped DTO into the builder through `AddValue`, then adds "data was retrieved sucessfully". An empty result gets the plain "data was not retrieved" message, and any exception becomes the unexpected-error message. Nothing in this path limits the count. If the repository returns 5,000 catalogs, the builder receives 5,000 values. The only caller-side control is whatever the criteria DTO carries, and this interactor does not interpret it.

The cap should belong to the interactor and be fixed when it is built, not read from the request. `GetListCatalogInDto` and the repository contract live outside this use case, and changing them would ripple into other layers. A value given to the constructor keeps the feature local. I keep the existing one-argument constructor and have it chain to a new two-argument one with 0, which means no limit. So `new GetListCatalogInteractor(repo)` behaves exactly as before. The type registration in the DI services maps the handler interface straight to this class. That container will probably keep choosing the one-argument constructor, since an `int` is not something it can resolve, so the current wiring is unaffected. A host that wants a cap constructs the interactor with the limit itself.

The new constructor validates its inputs in the same order callers already rely on. The repository null check comes first with the same `ArgumentNullException("CatalogRepository")`, so a null repository still fails the same way whichever constructor is used. After that, a negative limit throws `ArgumentOutOfRangeException`. A negative cap has no sensible meaning, and silently treating it as "no limit" would hide a configuration mistake. The limit is stored in a new readonly `_maxResults` field next to the other fields.

In `Handle` the empty branch stays untouched. Inside the non-empty branch I pick the sequence to map. If `_maxResults` is greater than zero, that is `catalogList.Take(_maxResults)`; otherwise it is `catalogList` itself, so the unlimited path maps the exact same object as today. The order is whatever the repository gives. I deliberately do not sort, because the interactor knows nothing about which `Catalog` property would be a meaningful key.

To decide whether the list was actually cut, I use `catalogList.Skip(_maxResults).Any()` instead of `Count()`. It stops after looking one element past the limit instead of walking the whole list. That matters when the cap exists precisely because lists can be large. The sequence is already enumerated more than once in the present code (`Any` and then `Map`), so one more short enumeration does not introduce a new kind of cost.

For reporting, I keep "data was retrieved sucessfully" byte for byte, typo included, because callers may match on it. When the cap removes something, I add a second message after it: "result was limited to N catalogs". An extra message is additive. Rewriting the success text would quietly break anyone comparing strings. When the number of catalogs equals the limit, `Skip` leaves nothing, so no extra message appears. That is the correct reading, since nothing was dropped.

Two examples make this concrete. Say the repository returns three catalogs. Under the present lines, and under the new lines with the default constructor, the builder gets three `AddValue` calls and the single success message. With a limit of 2, it gets two `AddValue` calls for the first two catalogs, the success message, and "result was limited to 2 catalogs". With a limit of 3 on the same data, it gets three values and only the success message. An empty repository result still yields just "data was not retrieved", whatever the limit. A null result still throws inside `Any()` and lands in the catch as an unexpected error.

Several comments would become false, so they change along with the code. The file header says every catalog is returned; it needs to describe the default and the capped case. The constructor comment says one `Map` call converts the full repository result; it should say the full result after any limit. The `ToList` comment's three-catalog example stays true, but I extend it to mention the capped count. The `Handle` summary also gets a short note that a configured limit bounds the list.

Tests should pin down several things. The one-argument constructor must produce results identical to today for empty and non-empty lists. A limit smaller than the list must yield exactly that many values, in repository order, plus the extra message after the success message. A limit equal to or larger than the list must yield all values and no extra message. A limit of 0 must behave like no limit. A negative limit must throw `ArgumentOutOfRangeException`. A null repository combined with any limit must still throw `ArgumentNullException` before the limit is checked.

@@ -1,8 +1,10 @@
 /*
- * Returns every catalog the repository lists for the given criteria, with no validation step. The
- * catalogs are mapped as one collection and then added to the builder one at a time. An empty list
- * is reported as a plain message rather than an error. Exceptions inside the try block become the
- * unexpected-error message.
+ * Returns the catalogs the repository lists for the given criteria, with no validation step. By
+ * default every catalog is returned; an interactor built with a positive limit returns at most that
+ * many, in repository order, and adds a message saying the result was cut. The catalogs are mapped
+ * as one collection and then added to the builder one at a time. An empty list is reported as a
+ * plain message rather than an error. Exceptions inside the try block become the unexpected-error
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private readonly ICatalogRepository _CatalogRepository;
         private readonly Mapper<IEnumerable<Catalog>, IEnumerable<GetListCatalogOutDto>> _entityToOutDtoMapper;
         private readonly CatalogProfile _entityProfile = new CatalogProfile();
+        private readonly int _maxResults;
         #endregion Fields
 
         #region Constructors
@@ -33,10 +36,27 @@
         /// </summary>
         /// <param name="CatalogRepository"></param>
         public GetListCatalogInteractor(ICatalogRepository CatalogRepository)
+            : this(CatalogRepository, 0)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor with a cap on how many catalogs a request returns
+        /// </summary>
+        /// <param name="CatalogRepository"></param>
+        /// <param name="maxResults">
+        ///     Largest number of catalogs returned per request; 0 returns every catalog
+        /// </param>
+        public GetListCatalogInteractor(ICatalogRepository CatalogRepository, int maxResults)
         {
             _CatalogRepository = CatalogRepository ?? throw new ArgumentNullException("CatalogRepository");
-            // The mapper works on whole sequences, so one Map call converts the full repository
-            // result.
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", "maxResults cannot be negative");
+            }
+            _maxResults = maxResults;
+            // The mapper works on whole sequences, so one Map call converts the full result, after
+            // any limit has been applied.
             _entityToOutDtoMapper = new Mapper<IEnumerable<Catalog>, IEnumerable<GetListCatalogOutDto>>(_entityProfile);
         }
         #endregion Constructors
@@ -44,7 +64,7 @@
         #region IInteractorRequestHandler
 
         /// <summary>
-        ///     Get(Catalog)
+        ///     Get(Catalog), at most the configured number of catalogs when a limit is set
         /// </summary>
         /// <param name="criteria"></param>
         /// <returns>
@@ -61,13 +81,23 @@
 
                 if (catalogList.Any())
                 {
-                    // ToList forces the mapped sequence so that AddValue runs once per catalog;
-                    // for example, three catalogs give three AddValue calls.
-                    _entityToOutDtoMapper.Map(catalogList).ToList().ForEach(c =>
+                    // With a limit, only the first _maxResults catalogs in repository order are
+                    // mapped; without one (0), the whole list is.
+                    var returnedList = _maxResults > 0 ? catalogList.Take(_maxResults) : catalogList;
+                    var wasLimited = _maxResults > 0 && catalogList.Skip(_maxResults).Any();
+
+                    // ToList forces the mapped sequence so that AddValue runs once per returned
+                    // catalog; for example, three catalogs give three AddValue calls, or two when
+                    // the limit is 2.
+                    _entityToOutDtoMapper.Map(returnedList).ToList().ForEach(c =>
                     {
                         _builder.AddValue(c);
                     });
                     _builder.AddMessage("data was retrieved sucessfully");
+                    if (wasLimited)
+                    {
+                        _builder.AddMessage("result was limited to " + _maxResults + " catalogs");
+                    }
                 }
                 else
                 {
